A module icon carries a command, attached data and a target page, but it cannot say whether tapping it would lead anywhere. A view therefore shows an icon whose command currently refuses to run exactly like a working one. Please give the icon a bindable, read-only IsAvailable. When a command is set, the command decides, judged against the attached data; without a command, having a target page is enough; with neither, the icon is unavailable. Bindings must hear about it whenever the answer really changes, including when the command itself changes its mind. Icons that never use IsAvailable must behave as they do today.

The icon model is a passive holder at the moment. Setting Action stores the command and raises a notification for Action; setting PageType or Data does the same for its own name. None of these setters asks whether the command can run, and none listens to the command. A view that wants to grey out a dead icon has to work that out from several properties and subscribe to the command on its own.

All the inputs to the answer already live here, so the answer belongs here too. The command knows through CanExecute whether it accepts a parameter, Data is the object attached to this icon, and PageType says where the icon points. I therefore want one boolean, IsAvailable, that combines the three and joins in the change notification the class already offers. The name has to be public and stable because bindings refer to it.

The rule needs a clear order. If a command is present, it has the last word, even when a page type is also set, because a command that refuses is the strongest signal that the icon should not be used now. If there is no command, a page type alone makes the icon usable, since it is probably opened by navigating to that page. If neither is set, there is nothing to open and the answer is false.

The parameter I pass to CanExecute is Data. It is the only object the icon carries that is meant for whoever handles it, and a null would ignore it. Views probably bind the command parameter themselves, so anyone adopting the new property should check that they pass the same object. If a view passes something else, a command whose verdict depends on its parameter can answer differently there.

The simplest version would compute the value in the getter and raise a notification on every possible cause. I do not want that, because the header comment promises that bindings refresh only on real changes, and commands often raise CanExecuteChanged without any change in the verdict. So I keep the last answer in a field, recompute it on each cause, and notify only if the new answer differs.

The opposite extreme is to evaluate eagerly in the setters from the start. That would call CanExecute on every icon, including those nobody asks about, and while an icon is still being filled in. A command that expects a particular parameter type could even throw when Data is still null, so an assignment that works today would begin to fail. It would also tie every icon to its command through an event subscription.

So tracking begins with the first read of IsAvailable. Until then tracksAvailability is false, the helpers called by the setters return without doing anything, and Action, PageType and Data store and notify just as they do now. The first read evaluates the answer, switches tracking on and subscribes to the current command. In the getter I evaluate before setting the flag, so if the command throws, the icon stays untracked and the next read tries again instead of returning a made-up false.

Replacing the command needs care. The Action setter has to drop the handler from the old command before the field is overwritten, and attach it to the new one afterwards. Otherwise the old command would go on triggering recalculation and would keep a reference to the icon. Both steps allow for a null command, because assigning null is legitimate and makes the answer fall back to the page type.

As for order within the setters, the existing notification goes first and the recalculation follows. Listeners to Action, PageType and Data hear what they hear now, at the same point, before the command is asked anything. The small cost is that a handler for Action that reads IsAvailable right there still sees the previous answer; the notification for IsAvailable follows if the answer has changed, so a binding settles on the right value.

Take a command whose CanExecute returns true only for a non-null parameter. Today, assigning it to Action and then setting Data to the string "report" raises Action and then Data, and nothing tells a view that the icon has become usable. With the new property, a view that reads IsAvailable after the command is assigned gets false, because Data is null. Setting Data to "report" then raises Data, the command is asked again with "report" and answers true, and IsAvailable is raised once.

As a second example, take an icon with no command and PageType set to typeof(string). IsAvailable reads true. Assigning a command that always refuses raises Action and then IsAvailable, which is now false. Setting PageType to typeof(int) after that raises only PageType, since the command still decides and still says no. Setting Action back to null raises Action and then IsAvailable, which is true again.

Two limits are worth knowing. Once tracked, an icon is referenced by its command through the event if the command holds its handlers strongly, so a long-lived command can keep the icon alive until Action is set to something else or to null. And the notification is raised on whatever thread raises CanExecuteChanged; I add no marshalling, because the commands are probably raised from the interface thread and this class has no dispatcher to use.

Two comments have to follow the code. The header should describe the derived value and when tracking starts. The remark above the Data setter says every other property here has a public setter, which stops being true once a read-only one exists, so I narrow it to the properties that can be set.

Tests should pin the rule first: nothing set, only a page type, an accepting command, a refusing command alongside a page type. Then the notifications: a raised CanExecuteChanged with an unchanged verdict gives no IsAvailable notification, a changed verdict gives exactly one, and a replaced command no longer has any influence. Last, a counting command should show that an icon whose IsAvailable is never read makes no CanExecute call and takes no subscription, since that is what protects existing icons.

@@ -4,6 +4,10 @@
  * both the assignment and the notification when the new value equals the current one, so bindings
  * refresh only on real changes. Strings are compared ordinally, the page type with ==, and the
  * command and Data with object.Equals.
+ *
+ * IsAvailable is derived from the command, Data and the page type and tells whether the icon leads
+ * anywhere at the moment. It is tracked from its first read on; until then the command is neither
+ * queried nor subscribed to.
  */
 using System;
 using System.Windows.Input;
@@ -45,8 +49,12 @@
           return;
         }
 
+        // The old command must be released before the field is overwritten.
+        UnwatchAction();
         action = value;
+        WatchAction();
         RaisePropertyChanged(nameof(Action));
+        RefreshAvailability();
       }
     }
 
@@ -101,6 +109,7 @@
 
         pageType = value;
         RaisePropertyChanged(nameof(PageType));
+        RefreshAvailability();
       }
     }
 
@@ -122,6 +131,25 @@
       }
     }
 
+    // A command, when present, decides alone and is asked with Data as its parameter. Without a
+    // command the icon is available as soon as it has a page type.
+    public bool IsAvailable
+    {
+      get
+      {
+        if (!tracksAvailability)
+        {
+          // Evaluated before tracking is switched on, so that a command that throws leaves the icon
+          // untracked and the next read tries again.
+          isAvailable = EvaluateAvailability();
+          tracksAvailability = true;
+          WatchAction();
+        }
+
+        return isAvailable;
+      }
+    }
+
     public object Data
     {
       get
@@ -129,7 +157,7 @@
         return data;
       }
       // The setter is internal, so only code in the same assembly can attach Data, while every
-      // other property here has a public setter.
+      // other property here that can be set has a public setter.
       internal set
       {
         if (Equals(data, value))
@@ -139,6 +167,7 @@
 
         data = value;
         RaisePropertyChanged(nameof(Data));
+        RefreshAvailability();
       }
     }
 
@@ -149,9 +178,61 @@
     private Type pageType;
     private bool showInSecondaryNavigation;
     private object data;
+    private bool isAvailable;
+    private bool tracksAvailability;
 
     public ModuleIconViewModel() : base()
     {
+    }
+
+    private bool EvaluateAvailability()
+    {
+      if (action != null)
+      {
+        return action.CanExecute(data);
+      }
+
+      return pageType != null;
+    }
+
+    // Commands may announce a change without changing their answer, so the result is compared with
+    // the last one before bindings are notified.
+    private void RefreshAvailability()
+    {
+      if (!tracksAvailability)
+      {
+        return;
+      }
+
+      bool available = EvaluateAvailability();
+      if (isAvailable == available)
+      {
+        return;
+      }
+
+      isAvailable = available;
+      RaisePropertyChanged(nameof(IsAvailable));
+    }
+
+    private void WatchAction()
+    {
+      if (tracksAvailability && action != null)
+      {
+        action.CanExecuteChanged += OnActionCanExecuteChanged;
+      }
+    }
+
+    private void UnwatchAction()
+    {
+      if (tracksAvailability && action != null)
+      {
+        action.CanExecuteChanged -= OnActionCanExecuteChanged;
+      }
+    }
+
+    private void OnActionCanExecuteChanged(object sender, EventArgs e)
+    {
+      RefreshAvailability();
     }
   }
 }
